GetCallerAddress gives text that cannot always go back into a formula. A1 style addresses come out relative, so they shift when the formula is copied, and the book-and-sheet prefix is never quoted, so a sheet called "My Sheet" yields an invalid reference. Let callers ask for absolute rows, absolute columns or both in A1 style, and for a prefix quoted the way Excel expects, in either style. The book-and-sheet text should be available quoted on its own too, and GetCallerBook and GetCallerSheet should return the plain names from it. Existing calls must keep their present results.

GetCallerAddress takes the book-and-sheet text that SheetNm returns, turns the zero-based bounds into 1-based numbers and joins the two with an exclamation mark. That reads well in a message or a log line. It is less good as a piece of a formula, and an address with its book and sheet in front is exactly what somebody building a formula string or feeding INDIRECT would reach for.

The first gap is in the A1 branch. It writes the column name directly followed by the row number, so the result is always a relative reference. The R1C1 branch writes "!R1C1:R2C2" for the same cells, and row and column numbers without square brackets are absolute in that notation. The two styles therefore describe the same cells but behave differently when the formula holding them is copied, and the bool parameter offers no way to ask for anything else.

The second gap is the prefix. The text from SheetNm goes into addressOnly and is placed before the "!" untouched. Judging by the "[Book1.xlsx]Sheet1" example beside the splitting methods, that text is probably plain, with no apostrophes. Excel needs apostrophes around the book and sheet once the name holds a space or certain other characters, and an apostrophe inside the name has to be doubled.

A concrete case: the caller is the single cell at row 0, column 0 on "My Sheet" in Book1.xlsx, and SheetNm gives "[Book1.xlsx]My Sheet". Today the A1 result is "[Book1.xlsx]My Sheet!A1", which Excel does not accept as a reference. With both absolute flags and quoting requested it becomes "'[Book1.xlsx]My Sheet'!$A$1". With rows 0 to 1 and columns 0 to 1 the part after the prefix goes from "!A1:B2" to "!$A$1:$B$2", and with only the row flag it is "!A$1:B$2".

I express the choices as a flags enum, CallerAddressOptions, rather than as more bools. There are three independent choices, and a call such as GetCallerAddress(module, true, true, false, true) would be unreadable. Absolute is simply the two anchor flags combined, since that is what most people want, while the separate flags still allow the mixed forms that Excel users know from formulas filled down or across.

The existing two-argument GetCallerAddress stays as its own method and forwards with CallerAddressOptions.None. An optional third parameter would look shorter, but it would change the method's signature and break any assembly compiled against the present one. With None, no anchor is written and the prefix is not touched, so the forwarded call builds the same string as before.

The anchors go into a small helper, GetA1CellText, because both corners of a range need the same treatment and repeating the conditions for each would invite one corner drifting from the other. It still asks GetExcelInteropColumnName for the letters, so that method's rejection of a column number that is too large keeps applying. The first corner is still built before the second, and the second only when the caller is more than one cell.

In R1C1 style the anchor flags have no effect, because those coordinates are absolute already. I considered throwing when someone combines them, but the caller asks for an absolute address and gets one, so an exception would only punish code that takes the style from a user setting. Relative R1C1 would need a base cell to count from, which is a different feature. The parameter documentation and the comment in the branch both say this. Quoting applies to both styles, since the prefix is the same text in each.

For quoting I always add the apostrophes when asked and do not try to decide whether a name needs them. The exact conditions cover spaces, punctuation, names starting with a digit and names that look like cell references, and getting one of them wrong would bring back the very problem I am solving. Excel accepts "'[Book1.xlsx]Sheet1'!A1" just as well as the form without apostrophes, so the only cost is two characters.

Someone assembling an address by hand wants the quoted prefix without the cell part, so GetCalllerBookAndSheet gains an overload with a bool. I keep the odd spelling of the name, because other code may depend on it. The overload fetches its text from the existing method and either returns it as it is or passes it through the same QuoteBookAndSheet that GetCallerAddress uses, so the two cannot disagree about what a quoted prefix looks like.

Once the class hands out a quoted prefix, it has to be able to read one. GetCallerSheet takes everything after the first "]", so "'[Book1.xlsx]My Sheet'" gives "My Sheet'" today, with a stray apostrophe at the end. GetCallerBook cuts between the brackets and gets Book1.xlsx right, but "'[Year's.xlsx]Sheet1'" with its apostrophe properly doubled would give "Year''s.xlsx". Both now pass their input through UnquoteBookAndSheet first and return "My Sheet" and "Year's.xlsx".

That unquoting step must leave every plain string alone. It acts only when the text starts with an apostrophe directly followed by "[" and also ends with an apostrophe, so "[Book1.xlsx]Sheet1" passes through unchanged, as does an empty string. The opening test also guarantees that there are at least three characters before Substring drops the outer two. A full address such as "'[Book1.xlsx]My Sheet'!A1" does not end with an apostrophe and is not unwrapped; these methods take the book-and-sheet text, not an address. The comparisons are ordinal, as punctuation has no business being matched by culture rules.

GetFxnArgAsString, which the XLL module uses to read cube names, ids and date formats from its function arguments, plays no part in any of this and keeps its behaviour. I have not checked whether any code elsewhere already adds its own apostrophes around these results; if it does, it should keep using the two-argument form or drop its own quoting when it moves over.

Tests should pin the default first: the two-argument call and the call with None give equal text for one cell and for a range, in both styles. Then each anchor flag alone and both together on "A1:B2", the anchor flags in R1C1 leaving the coordinates unchanged, and a column past Z so that "$AB$1" is covered. For the prefix I would check a name with a space, one with an apostrophe, and that splitting a quoted text returns the same book and sheet as splitting the plain one. Most of the address cases need a module that can answer CallWorksheetFunction, so they probably run inside Excel, while the splitting methods never touch their module argument and can be tested with null.

@@ -3,8 +3,10 @@
  * a "[Book]Sheet" string, read a function argument as text and set a command bar button's Enabled
  * state. GetCallerAddress gets the caller reference and its book-and-sheet prefix through
  * CallWorksheetFunction, turns the zero-based bounds into Excel numbers, and for A1 style hands
- * each column to GetExcelInteropColumnName. That method reads the host major version on its first
- * call and caches it in a static field for later calls.
+ * each corner to GetA1CellText, which names the column through GetExcelInteropColumnName. That
+ * method reads the host major version on its first call and caches it in a static field for later
+ * calls. CallerAddressOptions selects "$" signs and a quoted book-and-sheet prefix, for text that
+ * goes back into a formula; GetCallerBook and GetCallerSheet split the quoted form as well.
  */
 using System;
 
@@ -15,6 +17,27 @@
 
 namespace ElneNia.Toolkit.Office.ADX
 {
+    /// <summary>
+    /// Choices for the text returned by GetCallerAddress. None gives a relative A1 style address
+    /// and an unquoted book and sheet.
+    /// </summary>
+    [Flags]
+    public enum CallerAddressOptions
+    {
+        None           = 0,
+
+        /// <summary>Writes "$" before each row number of an A1 style address.</summary>
+        AbsoluteRow    = 1,
+
+        /// <summary>Writes "$" before each column name of an A1 style address.</summary>
+        AbsoluteColumn = 2,
+
+        Absolute       = AbsoluteRow | AbsoluteColumn,
+
+        /// <summary>Puts the book and sheet in apostrophes, as a formula needs for "My Sheet".</summary>
+        QuotedSheet    = 4
+    }
+
     public static class ADXUtils
     {
         /// <summary>
@@ -33,12 +56,29 @@
 
         public static string GetCallerAddress(AddinExpress.MSO.ADXXLLModule module, bool A1Style)
         {
+            return GetCallerAddress(module, A1Style, CallerAddressOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the address of the calling range, with its book and sheet, in the requested form.
+        /// </summary>
+        /// <param name="module">Add-In Express object that provides excel operation services</param>
+        /// <param name="A1Style">true for A1 style, false for R1C1 style</param>
+        /// <param name="options">form of the address; the absolute flags matter for A1 style only,
+        /// because R1C1 style is always written absolute</param>
+        /// <returns>An excel string such as "'[Book1.xlsx]My Sheet'!$A$1"</returns>
+        public static string GetCallerAddress(AddinExpress.MSO.ADXXLLModule module, bool A1Style,
+                                              CallerAddressOptions options)
+        {
             // Caller returns the reference of the cells that called the worksheet function.
             var Caller = module.CallWorksheetFunction(ADXExcelWorksheetFunction.Caller, new object[0]) as ADXExcelRef;
 
             // SheetNm of that reference gives the book and sheet text that goes before the "!".
             var addressOnly = module.CallWorksheetFunction(ADXExcelWorksheetFunction.SheetNm, new object[] { Caller })
                                   .ToString();
+
+            if ((options & CallerAddressOptions.QuotedSheet) != 0)
+                addressOnly = QuoteBookAndSheet(addressOnly);
 
             // ADXExcelRef bounds are zero-based; adding 1 gives Excel's 1-based row and column
             // numbers.
@@ -52,26 +92,38 @@
 
             var appended = "";
 
-            // Example: rows 0 to 1 and columns 0 to 1 give "!A1:B2" here, or "!R1C1:R2C2" in the
-            // R1C1 branch.
+            // Example: rows 0 to 1 and columns 0 to 1 give "!A1:B2" here ("!$A$1:$B$2" with
+            // Absolute), or "!R1C1:R2C2" in the R1C1 branch.
             if (A1Style)
             {
-                appended = "!" +
-                           GetExcelInteropColumnName(module, columnFirst) + rowFirst;
+                appended = "!" + GetA1CellText(module, columnFirst, rowFirst, options);
 
                 if (!callerIsOneCell)
-                    appended = appended + ":" +
-                               GetExcelInteropColumnName(module, columnLast) + rowLast;
+                    appended = appended + ":" + GetA1CellText(module, columnLast, rowLast, options);
             }
             else
             {
-                // R1C1 style
+                // R1C1 style; numbers without brackets are absolute already, so the absolute flags
+                // change nothing here.
                 appended = "!R" + rowFirst + "C" + columnFirst;
                 if (!callerIsOneCell)
                     appended = appended + ":R" + rowLast + "C" + columnLast;
             }
 
             return addressOnly + appended;
+        }
+
+        /// <summary>
+        /// Writes one cell in A1 style, with a "$" before each part that the options make absolute.
+        /// </summary>
+        private static string GetA1CellText(AddinExpress.MSO.ADXXLLModule module, int columnNumber,
+                                            int rowNumber, CallerAddressOptions options)
+        {
+            var columnAnchor = (options & CallerAddressOptions.AbsoluteColumn) != 0 ? "$" : "";
+            var rowAnchor    = (options & CallerAddressOptions.AbsoluteRow) != 0 ? "$" : "";
+
+            return columnAnchor + GetExcelInteropColumnName(module, columnNumber) +
+                   rowAnchor + rowNumber;
         }
 
         /// <summary>
@@ -108,6 +160,40 @@
         }
 
         /// <summary>
+        /// Puts a "[Book]Sheet" string in apostrophes and doubles those inside it. This is done for
+        /// every name, because Excel also accepts the apostrophes where they are not needed.
+        /// </summary>
+        private static string QuoteBookAndSheet(string bookAndSheet)
+        {
+            return "'" + bookAndSheet.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Reverses QuoteBookAndSheet; text that is not in the quoted form is returned unchanged.
+        /// </summary>
+        private static string UnquoteBookAndSheet(string bookAndSheet)
+        {
+            if (!bookAndSheet.StartsWith("'[", StringComparison.Ordinal) ||
+                !bookAndSheet.EndsWith("'", StringComparison.Ordinal))
+                return bookAndSheet;
+
+            return bookAndSheet.Substring(1, bookAndSheet.Length - 2).Replace("''", "'");
+        }
+
+        /// <summary>
+        /// returns the calling book and sheet, in apostrophes if they are to go into a formula
+        /// </summary>
+        /// <param name="module">Add-In Express object that provides excel operation services</param>
+        /// <param name="quoted">true for the quoted form, false for the plain one</param>
+        /// <returns>An excel string with book and sheet</returns>
+        public static string GetCalllerBookAndSheet(AddinExpress.MSO.ADXXLLModule module, bool quoted)
+        {
+            var bookAndSheet = GetCalllerBookAndSheet(module);
+
+            return quoted ? QuoteBookAndSheet(bookAndSheet) : bookAndSheet;
+        }
+
+        /// <summary>
         /// returns an excel string containing the calling book and sheet options
         /// </summary>
         /// <param name="module">Add-In Express object that provides excel operation services</param>
@@ -122,16 +208,21 @@
 
         /// <summary>
         /// Returns the text between the first "[" and the first "]", so "[Book1.xlsx]Sheet1" gives
-        /// "Book1.xlsx".
+        /// "Book1.xlsx". The quoted form "'[Book1.xlsx]Sheet1'" gives the same.
         /// </summary>
         public static string GetCallerBook(AddinExpress.MSO.ADXXLLModule module, string BookAndSheet)
         {
+            BookAndSheet = UnquoteBookAndSheet(BookAndSheet);
+
             return BookAndSheet.Substring(BookAndSheet.IndexOf("[") + 1,
                                           BookAndSheet.IndexOf("]") - BookAndSheet.IndexOf("[") - 1);
         }
 
         public static string GetCallerSheet(AddinExpress.MSO.ADXXLLModule module, string BookAndSheet)
         {
+            // Without this the closing apostrophe of the quoted form would end up in the sheet name.
+            BookAndSheet = UnquoteBookAndSheet(BookAndSheet);
+
             // Returns everything after the first "]", so "[Book1.xlsx]Sheet1" gives "Sheet1".
             return BookAndSheet.Substring(BookAndSheet.IndexOf("]") + 1);
         }
